GetSeriesResults silently loses entries. When an entry's UiParentId names a parent that the series response does not contain, or names the entry itself, the entry is missing from the returned tree, so a collector never sees it or anything below it. Such entries should stay at top level in the usual order. Every entry should sit at top level or under another entry, never both, even when an Id is 0. Longer parent loops are out of scope.

GetSeriesResults gets a flat list, sorts it, gives each item the entries whose UiParentId equals its Id, and then removes every entry whose UiParentId is not 0. The two steps rest on different questions. Linking asks whether a matching parent exists; removal only asks whether a parent is named. An entry that names a parent outside the response is therefore linked to nothing and still removed, and its own children go with it, since they hang only from it. Nothing in these lines signals the loss. Whether the service really sends such entries still has to be checked, but nothing here rules it out.

Take A (Id 1, parent 0, SortOrder 1) and D (Id 4, parent 99, SortOrder 2), with equal IsType. Today no item has Id 99, so D lands in no Children list, the removal takes it out, and Data ends as [A]. With the new rule D has no parent in the list, so it is not treated as nested and Data ends as [A, D]. An entry E with Id 5 and parent 5 is worse off today: its Children hold E itself, and E is then removed from Data. Afterwards E stays at top level and is not its own child.

I want one decision that both steps share: an entry is nested only if its parent is not 0, is not itself, and is present in the response. I compute that list once, before linking, and use it both for Children and for removal. The smaller alternative is to add a parent check to the removal filter alone. That saves D, but if E is also kept it would sit at top level with itself as a child, and any code that walks the tree would never finish. A set of ids would make the presence check faster, but linking already scans the list once per item, so a plain Any keeps the same order of cost and the same comparison between UiParentId and Id.

Sorting happens before any of this, so a promoted entry takes its place by IsType and SortOrder among the other top-level entries without extra work. Drawing children from the nested list also settles an entry whose Id is 0: today it collects every entry with parent 0, itself included, while those entries also remain at top level; afterwards it collects none of them. Two entries that name each other both count as nested, so both still drop out as they do now. Solving that needs a reachability walk, which I leave out.

The signature stays as it is, and the program registers this class against IValuesProcessor, so callers need no change. A test should pin the A, B, C chain with only A at top level, D kept in sorted position with its own children attached, E at top level with empty Children, and an entry with Id 0 that gathers no top-level entries. The comments about parents and about the removal snapshot need to follow the new rule.

@@ -46,23 +46,31 @@
         public async Task<SeriesResults> GetSeriesResults(int seriesId)
         {
             // Entries arrive flat; each names its parent in UiParentId, with 0 meaning top level.
+            // Nothing guarantees that the named parent is in the same response, so an entry without
+            // a usable parent is treated as top level too.
             var response = await apiService.Get<SeriesResults>($"PricingToolCatalogEntryRequest?SeriesId={seriesId}");
 
             // Sorting before linking makes the top-level order follow IsType descending, then
             // SortOrder. Children are re-sorted by SortOrder alone.
             response.Data = response.Data.OrderByDescending(d => d.IsType).ThenBy(d => d.SortOrder).ToList();
+            // An entry is nested only under another entry of this response. One whose parent is
+            // absent, or that names itself, stays in Data instead of dropping out of the tree.
+            var nested = response.Data
+                .Where(r => r.UiParentId != 0 && r.UiParentId != r.Id)
+                .Where(r => response.Data.Any(p => p.Id == r.UiParentId))
+                .ToList();
             foreach (var item in response.Data)
             {
-                // Children are gathered from the full list before any removal, so deeper levels
-                // link too. With A (Id 1, parent 0), B (Id 2, parent 1) and C (Id 3, parent 2), A
-                // gets [B] and B gets [C]. After pruning, Data holds only A, and C is reached
-                // through B.
-                item.Children = response.Data.Where(r => r.UiParentId == item.Id).ToList();
+                // Children are gathered from all nested entries before any removal, so deeper
+                // levels link too. With A (Id 1, parent 0), B (Id 2, parent 1) and C (Id 3,
+                // parent 2), A gets [B] and B gets [C]. After pruning, Data holds only A, and C is
+                // reached through B.
+                item.Children = nested.Where(r => r.UiParentId == item.Id).ToList();
                 item.Children = item.Children.OrderBy(d => d.SortOrder).ToList();
             }
-            // ToList takes a snapshot, so removing from response.Data does not change the sequence
-            // being enumerated, which would throw InvalidOperationException.
-            foreach(var cItem in response.Data.Where( r=>r.UiParentId != 0 ).ToList())
+            // nested is a separate list, so removing from response.Data does not change the
+            // sequence being enumerated, which would throw InvalidOperationException.
+            foreach (var cItem in nested)
             {
                 response.Data.Remove(cItem);
             }
